A level can end twice. Once the player has died, an enemy that dies afterwards still counts as a kill. That kill can still reveal the next enemy or complete the level. The result is both panels on screen, a second ad, and the level saved as completed even though it was lost.

The reverse also happens. After the final kill there is a five-second wait before the completion panel appears. A death during that wait shows the failure panel and an ad, and the completion panel still follows. Kills beyond the target start the completion again.

The fix: whichever outcome comes first should stand, and the level should end only once.

Right now the manager has no idea whether the level is still running. `EnemyKilled` always increments `EnemiesKilled` and always rewrites `showNum.text`. It then either schedules `GameCompleted` with `Invoke ("GameCompleted", 5)` or bumps `EnemyNumber` and activates the next entry of the level's `EnemiesArray`. `GameFailedFunction` always activates `FailedPanel` and shows an ad. Enemy deaths reach `EnemyKilled` from the enemy health handler, and player death reaches `GameFailedFunction` from the player health handler. Nothing ties the two paths together, so they race freely.

Take a level whose target is 3, with 2 kills so far. The player dies, and `FailedPanel` and an ad appear. A moment later an enemy that was already dying finishes off. `EnemiesKilled` becomes 3, and 3 >= 3 holds, so `GameCompleted` is scheduled. Five seconds later it raises `LevelsCompleted` in PlayerPrefs, activates `CompletedPanel` on top of the failure panel, and shows a second ad. Suppose instead the kill leaves the count below the target. Then the else branch wakes another enemy into a level the player has already lost.

The other ordering is also broken. If the third kill lands first, `GameCompleted` is pending for five seconds. A death in that window shows the failure panel and an ad, and the completion panel and another ad follow anyway. A fourth kill during the wait passes `>=` again and schedules a second `GameCompleted`. That means two ads back to back.

I want the first outcome to be final. For that I add one private flag to the manager that records whether the level is already decided. `EnemyKilled` returns immediately when the flag is set. That means a kill after the end no longer changes the counter text, no longer reveals an enemy, and no longer schedules completion. When the kill count reaches the target, the flag is set at that moment, before the five-second `Invoke`. Any death during the wait is then ignored, and so are extra kills. `GameFailedFunction` returns at once if the flag is set; otherwise it sets the flag before showing the panel and the ad.

I considered setting the flag inside `GameCompleted` instead. That leaves the five-second window open, and that window is exactly where the failure/completion overlap happens. The decision is really made at the final kill, so the flag belongs there. I also considered cancelling the pending call with `CancelInvoke` when the player dies. That would resolve the overlap in favour of failure, even though the kill target was already met. Letting the first event win is simpler and fairer. It also never leaves an ad already shown with its panel taken back. `GameCompleted` itself needs no guard, because the only scheduling path now runs once and sets the flag first.

Some things stay exactly as they are. The flag is a new private field, so the public members other scripts call keep their names and signatures. Those scripts call `EnemyKilled` and `GameFailedFunction` as before. A normal winning run behaves as today. Kills below the target count and reveal enemies. The target kill updates the text to read, for example, "3 / 3" and schedules `GameCompleted` after 5 seconds. A normal loss shows `FailedPanel` and one ad. The field starts false on each scene load because the component is recreated. `Awake` does not need to reset it.

Here is the first example under the new lines. Target 3, two kills, the player dies, then an enemy dies. `GameFailedFunction` sets the flag and shows the failure. The late `EnemyKilled` returns early, so `showNum` still reads "2 / 3". `LevelsCompleted` is untouched, and only one ad appears. Now the second example. Three kills, then a death two seconds later. The flag is already set at the third kill, so the failure call does nothing. Only `CompletedPanel` and one ad appear after the wait.

A test should cover both orderings. For fail-then-kill, check that `CompletedPanel` stays inactive, `LevelsCompleted` keeps its prior value, and `EnemiesKilled` does not move. For kill-to-target-then-fail, check that `FailedPanel` stays inactive. For a kill beyond the target, check that `GameCompleted` runs once. It should also confirm that a plain run below the target still activates the next entry of `EnemiesArray` for each kill.

@@ -16,6 +16,9 @@
 	public Transform[] spawnPoints;
 	public static GameManagerScript Instance;
 	private int EnemyNumber;
+	// Set once the level is won or lost, so that the outcome is decided only once and later
+	// kills or deaths cannot show a second panel or a second ad.
+	private bool levelEnded;
 	public Text showNum;
 
 
@@ -49,13 +52,22 @@
 	}
 	public void EnemyKilled ()
 	{
+		// Kills after the level is won or lost no longer count, update the counter or reveal
+		// further enemies.
+		if (levelEnded)
+		{
+			return;
+		}
+
 		print ("Killed");
 		EnemiesKilled++;
 
 		showNum.text =EnemiesKilled+" / "+EnemiesToKill [MainMenuHandler.levelnumber - 1].ToString ();
 		if (EnemiesKilled >= EnemiesToKill [MainMenuHandler.levelnumber - 1]) 
 		{
-			// The completion panel appears 5 seconds after the final kill.
+			// The completion panel appears 5 seconds after the final kill. The level is settled
+			// now, so a death or an extra kill during the wait changes nothing.
+			levelEnded = true;
 			Invoke ("GameCompleted", 5);
 
 		} else 
@@ -100,6 +112,13 @@
 
 	public void GameFailedFunction()
 	{
+		// A level already won or lost cannot fail again.
+		if (levelEnded)
+		{
+			return;
+		}
+		levelEnded = true;
+
 		FailedPanel.SetActive (true);
 
 		// Uses the same ad fallback order as GameCompleted.
